Several part tests check that something switches on and never that it switches back. The lantern test says the halo shines at night only, but it never looks at daytime after dark. The speed-button test never wakes the pony. The map is opened once and closed, never reopened. The loading clouds are started once and stopped, never started again. A part that latches on, or that cannot restart after its first cycle, passes all of these today. Each of these tests should also follow its part back through the reverse change, or through a second cycle.

The tests in this class mostly set one value, run Host.Frame or Scenes.RunUntil, and read widgets back. Most of them stop after the first transition. LanternHaloShinesAtNightOnly sets the time to 19:00 on 1 May 2026, runs a frame and asserts that the halo is enabled, and that is the end of it. The "only" in the name rests on a single Assert.False taken before any time is set. A controller that turns the halo on at dusk and never turns it off would pass.

SpeedButtonIsDisabledWhileThePonySleeps has the same gap. Setting Active.sleeping to 1 and running a frame must disable the button and hide the checkmark. Nothing sets sleeping back. If the controller only reacts to falling asleep, the button stays grey for the rest of the game and the test still passes. I expect 0 to mean awake, since the test uses 1 for asleep and the button starts enabled.

The map test opens the map, then closes it through a double toggle, and checks the window flag and a zero panel scale. It never opens the map a second time. That second opening is where leftover state from a double toggle would show up, for example a tween left aimed at the closed position or a flag stuck in a wrong state. The cloud test is similar. StartClouds resets the first cloud to zero, one frame moves it to (4, 0, 0), and StopClouds holds it there. The test name promises that the clouds "start from the beginning", but that is only checked on a fresh controller.

I want each of these four tests to carry on through one more step and not gain sibling tests. Play, Find and the state setup are already in place, so continuing costs a few lines each. It also exercises the same object after its first transition, which is where latching bugs live. A separate fresh test for each reverse case would start from a clean scene and miss exactly that.

For the map, I toggle once more after the close, wait with Scenes.RunUntil until MapManager.instance.map is true, and assert that the window flag is set and that the panel scale is no longer Vector3.zero. The existing close check asserts a zero scale right after !map becomes true. That suggests the map flag flips when the tween ends, so after the wait for an open map the panel has probably reached its open scale. I assert only "not zero" and not a specific scale, because no open scale appears anywhere in the test.

For the speed button, I set Active.sleeping to 0, run one frame, and expect the button to be enabled and the checkmark active again. This mirrors the sleeping half exactly, and the one-frame reaction time stays the same. I do not add a check on the SpeedIcon sprite here. The icon follows isEnabled on its own frame, and the order of the two updates within a single frame is not something this test should pin down.

For the lantern, I keep the 19:00 step and add two more times. At midnight on 2 May the halo must still be enabled, which shows it does not just flash on for one hour. At noon on 2 May it must be disabled. Under the present lines the test ends at 19:00 with true. Under the new lines the sequence reads true at 19:00, true at 00:00 and false at 12:00. I use noon and not an early-morning hour so that the test does not depend on the exact hour of dawn, which the file never states.

For the clouds, the loading screen stays active after StopClouds, so a second StartClouds followed by a frame is still updated by Host. Today the last reading is (4, 0, 0) after the stop. With the new lines, StartClouds has to return the cloud to Vector3.zero at once, and one frame later it has to be back at (4, 0, 0). That shows the restart both resets the cloud and moves it again, not merely sets its position. No existing assertion is loosened, no test is renamed, and the comments stay true: the new steps come with their own comments and leave the earlier ones as they are.

@@ -32,6 +32,12 @@
 		Scenes.RunUntil(() => !MapManager.instance.map);
 		Assert.False(InterfaceManager.instance.window);
 		Assert.Equal(Vector3.zero, MapManager.instance.panel.transform.localScale);
+		// A toggle after the close must open the map once more: the tween runs again from the
+		// closed state, the window flag is set again and the panel is no longer scaled to zero.
+		MapManager.instance.ToggleMap();
+		Scenes.RunUntil(() => MapManager.instance.map);
+		Assert.True(InterfaceManager.instance.window);
+		Assert.NotEqual(Vector3.zero, MapManager.instance.panel.transform.localScale);
 	}
 
 	[Fact]
@@ -139,6 +145,12 @@
 		Host.Frame();
 		Assert.False(Find<UIButton>("SpeedButton").isEnabled);
 		Assert.False(Host.Find("Checkmark").activeSelf);
+		// Waking is expected to undo both on the next frame, so the button does not stay
+		// disabled once the pony is up again.
+		Active.sleeping = 0;
+		Host.Frame();
+		Assert.True(Find<UIButton>("SpeedButton").isEnabled);
+		Assert.True(Host.Find("Checkmark").activeSelf);
 	}
 
 	[Fact]
@@ -230,6 +242,14 @@
 		TimeManager.instance.time = new DateTime(2026, 5, 1, 19, 0, 0);
 		Host.Frame();
 		Assert.True(halo.enabled);
+		// The halo must stay on through the night, here at midnight, and be off again by noon
+		// the next day.
+		TimeManager.instance.time = new DateTime(2026, 5, 2, 0, 0, 0);
+		Host.Frame();
+		Assert.True(halo.enabled);
+		TimeManager.instance.time = new DateTime(2026, 5, 2, 12, 0, 0);
+		Host.Frame();
+		Assert.False(halo.enabled);
 	}
 
 	[Fact]
@@ -251,5 +271,11 @@
 		clouds.StopClouds();
 		Host.Frame();
 		Assert.Equal(new Vector3(4, 0, 0), cloud.localPosition);
+		// Starting again after a stop must also begin from zero at once, and the cloud must move
+		// again on the next frame while the loading screen is still on.
+		clouds.StartClouds();
+		Assert.Equal(Vector3.zero, cloud.localPosition);
+		Host.Frame();
+		Assert.Equal(new Vector3(4, 0, 0), cloud.localPosition);
 	}
 }
